When the stage boss starts dying, only the normal players who exist at that moment are made invincible. Any player who joins or respawns while the ending plays is created afterwards and can still be hurt. The ending is then only partly protected. Once the boss's death has started, every normal player on the stage should be invincible, including ones that appear later, for as long as this component is active. Each player should receive the invincibility call only once, even if the boss's death event fires more than once.

Today `BossDead` is the only place that grants invincibility. It runs as a `DEAD_START` handler when a boss is assigned. It finds the `StageController` if needed, asks it for `GetPlayers()`, and calls `MakeInvincible(true)` on every entry that is a `NormalPlayerController`. That is a one-shot snapshot. Nothing remembers that the boss is dead, so a player object that enters the stage list after that frame is never touched. Respawns and late joins during the ending both produce such objects.

An example with the present lines: P1 and P2 are alive when the boss dies, and both are made invincible. Then P2 dies to a projectile that was already in flight. Probably a new object P2' spawns in its place. P2' is never made invincible, although the header comment promises that nothing can hurt the players during the ending. If `DEAD_START` fires a second time, P1 and P2 each get `MakeInvincible(true)` again, and what that repeated call does inside `NormalPlayerController` is unknown to me.

The fix needs two things: memory that the death has happened, and a way to notice new players afterwards. I'll add a `bool_bossDefeated` flag and a `hashSet_protectedPlayers` set of players already handled. The field names follow the file's type-prefix style. `BossDead` sets the flag first, keeps its lazy search for the controller, and then calls a new private `ProtectPlayers`. That method contains the old loop: the controller and player-list null checks, the null skip, and the `is NormalPlayerController` test. The only difference is that it skips players already in the set and adds each one it protects. A new `Update` calls `ProtectPlayers` every frame once the flag is set.

I considered calling `MakeInvincible(true)` on every normal player every frame without a set. That is simpler, but it depends on the call being idempotent and cheap, and I can't assume either. It might restart a blink effect or a timer each frame. The set limits the call to once per object. The cost is a blind spot: if other code turns invincibility off on the same object, for example a respawn that reuses its instance, I won't re-apply it. I judge that less risky than hammering the call, and a reused object would probably be protected already anyway.

I deliberately keep `FindObjectOfType` out of `Update`. If the controller is still missing when the boss dies, `ProtectPlayers` just returns every frame. A scene-wide search per frame would be a real cost for a case the current code also gives up on. So that case behaves as it does today: nobody is protected. The search stays in `BossDead`, where the summary comment about `Start` running before a controller existed is still accurate.

Edge cases: destroyed players stay in the set as dead references. That is harmless, because `player == null` uses Unity's overloaded comparison and skips them, and a replacement object is a different reference and gets protected. A second `DEAD_START` now finds everyone already in the set and does nothing new. Without an assigned boss the flag is never set, so `Update` does nothing, which matches the subscription comment in `Start`. `HashSet` needs `System.Collections.Generic`, so I add that using. The class summary gets a sentence on late players so it matches the behaviour.

With the new lines, the example plays out differently. On the death frame P1 and P2 are protected and added to the set. On the first `Update` after P2' appears in `GetPlayers()`, P2' is not in the set, so it gets `MakeInvincible(true)` once and is added. A second `DEAD_START` calls `MakeInvincible` zero more times.

A test should kill the boss with two normal players and check each gets exactly one `MakeInvincible(true)`. It should then add a third normal player to the controller's list and confirm that after one `Update` that player also got exactly one call. A non-normal player in the list must get none. Firing `DEAD_START` twice must not add calls. With no boss assigned, adding players must never trigger the call.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Watches the stage boss and, when its death starts, makes every normal player invincible so
-/// nothing can hurt them during the ending.
+/// nothing can hurt them during the ending. Players that show up after the death (joining or
+/// respawning) are made invincible too, for as long as this component stays active.
 /// </summary>
 public class BugKiller : MonoBehaviour
 {
     public StageController stageCont_stageController; // Referencia do stageController
 	public PlayerController playerCont_stageBoss; // referencia do boss
+
+	private bool bool_bossDefeated = false; // Indica se a morte do chefe ja comecou
+	private HashSet<NormalPlayerController> hashSet_protectedPlayers = new HashSet<NormalPlayerController>(); // Jogadores ja invenciveis
 
 	// Use this for initialization
 	void Start ()
@@ -31,16 +36,36 @@
 		}
 	}
 
+    // Update is called once per frame
+    void Update ()
+    {
+        // Depois da morte do chefe, protege jogadores que aparecerem durante o final
+        if (bool_bossDefeated)
+            ProtectPlayers();
+    }
+
     /// <summary>
     /// The controller is searched again because Start may have run before a StageController existed
     /// in the scene.
     /// </summary>
     public void BossDead(PlayerController boss, Vector2 posi)
     {
+        // Marca a morte do chefe, para que o Update continue protegendo novos jogadores
+        bool_bossDefeated = true;
+
         // tenta achar referencia
         if (this.stageCont_stageController == null)
             this.stageCont_stageController = Object.FindObjectOfType<StageController>();
 
+        ProtectPlayers();
+    }
+
+    /// <summary>
+    /// Makes invincible every NormalPlayerController of the stage that has not been protected yet,
+    /// so each player receives MakeInvincible only once.
+    /// </summary>
+    private void ProtectPlayers()
+    {
         // confere referencia do controller
         if (stageCont_stageController == null)
             return;
@@ -62,9 +87,10 @@
             {
                 NormalPlayerController normalPlayer = (NormalPlayerController)player;
 
-                if (normalPlayer != null)
+                if (normalPlayer != null && !hashSet_protectedPlayers.Contains(normalPlayer))
                 {
                     normalPlayer.MakeInvincible(true);
+                    hashSet_protectedPlayers.Add(normalPlayer);
                 }
             }
         }
